CancellationManager misbehaves when calls on the same instance overlap. If a token is replaced or cancelled while GetNextToken or a Token read is still finishing, the caller can get an ObjectDisposedException instead of a token. Overlapping GetNextToken calls with timeouts can leave the current token with no working timeout, and two simultaneous first reads of Token can cancel each other. Overlapping calls should always return a usable, possibly already cancelled, token. Each timeout should stay with its own token and stop when that token is cancelled, and simultaneous first reads should agree on one token.

The manager exists so that one operation can supersede another, which means overlap is its normal working condition and not an exotic one. The individual steps use Interlocked.Exchange, so each swap is atomic by itself. The trouble is in what happens between the swaps, and in reading from a source after it has become reachable by other callers.

The clearest case needs only one thread. GetNextToken installs newTokenSource, then cancels the old source, and only afterwards evaluates newTokenSource.Token. Cancelling runs registered callbacks synchronously. Suppose the first token has a callback that calls Cancel on the same manager, and GetNextToken is called a second time. The callback takes the new source out of the field, cancels it and disposes it. Control returns to the outer call, which asks a disposed source for its Token, and that getter throws ObjectDisposedException. Another thread calling Cancel at that moment produces the same result.

The Token property has a narrower version of this. It loads _TokenSource and then asks it for its Token, so a Cancel landing between the two steps disposes the source first and the read throws. It also falls back to GetNextToken when there is no source. If two threads both find null, the first installs a source and receives its token, then the second installs another and cancels the first. One reader ends up with a cancelled token although nobody has asked for a cancellation.

The timer is the third weak point, because it lives in its own field and is exchanged separately from the source. Take call A with a timeout of 30 seconds and call B with 5. A swaps in its source, B swaps in its source, B stores its timer, and then A stores its timer and disposes the one it finds there, which is B's. B's token is current, but its 5 second timeout never fires. What remains in _Timer is A's 30 second timer, aimed at a source that has already been replaced. Cancel does not touch _Timer at all, so a timer also outlives the token it was made for.

All of these come from treating things that belong together as independent values. I put the source, its timer and its token into one small private class, Operation, and keep a single field, _Current, that refers to it. One exchange then moves everything. In the A and B example, whichever call swaps second takes out the other's complete operation and ends it, so the 5 second timer can only be disposed together with B's own source.

Operation reads source.Token in its constructor, before any other caller can reach the object. A CancellationToken that has already been obtained can still report cancellation after its source is disposed, whereas the source's Token getter cannot be used by then. With the callback example, the outer GetNextToken now returns next.Token, which is already cancelled. That is the honest answer, since the operation was cancelled before the caller received it. If the callback calls GetNextToken instead, the inner call's token is the current one and the outer caller again holds a cancelled token.

For the Token property I use CompareExchange against null instead of going through GetNextToken. When two first reads overlap, one operation is installed and both readers return its token; the loser's spare has never been handed out and has neither timer nor link, so dropping it releases nothing of importance. I considered LazyInitializer, but it hands back the field's content after initialising it, and Cancel can set that field to null in between. Keeping the result of the exchange in a local avoids that gap.

A lock around the public members is the other obvious route. I don't want it, because cancellation runs arbitrary callbacks: holding a lock through them invites deadlocks when a callback waits for another thread that needs the manager, and releasing it before cancelling brings back the need to capture the token early. The exchanges are already the style here and are enough once there is just one thing to exchange.

Ending an operation keeps the present order: the timer is disposed, the source is cancelled, and the source is disposed even if a callback throws, with that exception still reaching the caller. Cancel now goes through the same End method, so it stops the pending timer too. Disposing a timer does not wait for a callback that is already running, so the timer callback must go on tolerating a disposed source. The local timerToDispose becomes timer, since it holds this call's own timer and not one about to be thrown away. Public signatures stay as they are, so callers such as the case loading code, which passes linkedToken, need no change.

A test should pin the single-threaded case first, since it is deterministic: register a callback on the first token that calls Cancel, call GetNextToken again, and expect a cancelled token and no exception. A second should use a TimeProvider that records its timers and check that Cancel disposes the one created for the timeout. The simultaneous first reads and the A and B interleaving are harder to force, so a repeated parallel run asserting that all first reads return equal, uncancelled tokens is probably the practical check there.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current cancellation source. Each GetNextToken call swaps in a fresh source,
  * optionally linked to another token and cancelled by a one-shot timer, then cancels and disposes
- * the source it replaced. Cancel sets the field to null, so the next Token read builds a new
+ * the source it replaced. A source, its token and its timer are swapped as one, so overlapping
+ * calls cannot mix them up. Cancel sets the field to null, so the next Token read builds a new
  * source.
  */
 using System;
@@ -16,22 +17,31 @@
   public class CancellationManager
   {
 
-    private CancellationTokenSource _TokenSource;
-    private ITimer _Timer;
+    private Operation _Current;
 
     /// <summary>
-    /// With no current source, this calls GetNextToken with no timeout and no link.
+    /// With no current operation, this starts one with no timeout and no link.
     /// </summary>
-    public CancellationToken Token => _TokenSource?.Token ?? GetNextToken();
+    public CancellationToken Token
+    {
+      get
+      {
+        var current = _Current;
+        if (current == null)
+        {
+          // Overlapping first reads share whichever operation is installed first. The spare one
+          // has no timer or link to release.
+          var created = new Operation(new CancellationTokenSource(), null);
+          current = Interlocked.CompareExchange(ref _Current, created, null) ?? created;
+        }
+        return current.Token;
+      }
+    }
 
     public void Cancel()
     {
-      // The exchange hands the old source to only one caller, which cancels it and then disposes
-      // it.
-      using (var source = Interlocked.Exchange(ref _TokenSource, null))
-      {
-        source?.Cancel();
-      }
+      // The exchange hands the old operation to only one caller, which ends it.
+      Interlocked.Exchange(ref _Current, null)?.End();
     }
 
     public CancellationToken GetNextToken
@@ -43,7 +53,7 @@
     {
       timeProvider ??= TimeProvider.System;
 
-      ITimer timerToDispose = null;
+      ITimer timer = null;
       CancellationTokenSource newTokenSource;
 
       if (linkedToken != null)
@@ -56,7 +66,7 @@
       }
       if (timeoutSeconds != null)
       {
-        timerToDispose = timeProvider.CreateTimer
+        timer = timeProvider.CreateTimer
           (
             state =>
             {
@@ -80,16 +90,36 @@
             Timeout.InfiniteTimeSpan
           );
       }
-      using (var oldTokenSource = Interlocked.Exchange(ref _TokenSource, newTokenSource))
+      var next = new Operation(newTokenSource, timer);
+      Interlocked.Exchange(ref _Current, next)?.End();
+      return next.Token;
+    }
+
+    /// <summary>
+    /// A source with its own timer, or null when no timeout was given. The token is read up front
+    /// because a disposed source no longer hands it out.
+    /// </summary>
+    private sealed class Operation
+    {
+      private readonly CancellationTokenSource _Source;
+      private readonly ITimer _Timer;
+
+      public Operation(CancellationTokenSource source, ITimer timer)
       {
-        // Stores this call's timer, or null when no timeout was given, and disposes the previous
-        // timer.
-        using (Interlocked.Exchange(ref _Timer, timerToDispose))
+        _Source = source;
+        _Timer = timer;
+        Token = source.Token;
+      }
+
+      public CancellationToken Token { get; }
+
+      public void End()
+      {
+        using (_Source)
         {
-          // dispose timer
+          _Timer?.Dispose();
+          _Source.Cancel();
         }
-        oldTokenSource?.Cancel();
-        return newTokenSource.Token;
       }
     }
   }
